The name-prompt helper for tests can only answer a single prompt and then stops watching. A flow that asks for several names one after another, such as one per player, cannot be driven, and the later prompts block until the dialog timeout. The helper should answer each prompt in turn with its own name.

Today `NévetBeír` takes one `név` and starts a 50 ms timer. On the first tick that finds an open `DorneNor.FormInputBox`, it stops the timer, sets `kérdezett = true`, writes the name into `textBoxSzöveg` and clicks `buttonOk`. The timer is stopped at the first prompt, so a second prompt opened by the same action is never answered. It sits modally until something else closes it, and the returned function still reports success because one prompt was seen. For example, `NévetBeír("Anna")` followed by two prompts answers the first with "Anna", leaves the second open, and returns true.

I want the helper to take the names as `params string[] nevek`. Every existing call with one string still compiles and behaves as before. The captured flag becomes a counter. Each tick that finds a prompt hands it the next name, and the timer stops only after the last name is used. The returned function reports true only when every name was asked for. So `NévetBeír("Anna", "Béla")` answers the first prompt with "Anna" and the second with "Béla". If only one prompt ever opens, it reports false, which makes a missing prompt fail the test. I prefer this to calling the helper twice. Two timers would both race for the first prompt that opens, and neither would know which name belongs to it.

One catch is that after `buttonOk` is clicked, the same form may still be listed in `Application.OpenForms` on the next tick, until its modal loop closes it. With one name this did not matter, because the timer was already stopped. With several names it would give the second name to the first form again. I therefore remember the last answered form and skip it. A new prompt is probably a new `FormInputBox` instance each time, so this should not skip a real prompt. The summary comment has to change too, since it speaks of a single prompt and a single `név`.

With no names at all, the tick does nothing and the returned function reports true at once, because zero names were owed. A test should pin down that two consecutive prompts each get their own name, in the order given.

@@ -105,21 +105,26 @@
         }
 
         /// <summary>
-        /// Answers the modal name prompt (FormInputBox) with név when it opens. The returned
-        /// function tells whether the prompt was asked.
+        /// Answers the modal name prompts (FormInputBox) with the names given, one name for each
+        /// prompt in the order they open. The returned function tells whether every name was asked.
         /// </summary>
-        internal static Func<bool> NévetBeír(string név)
+        internal static Func<bool> NévetBeír(params string[] nevek)
         {
-            bool kérdezett = false;
+            int kérdezett = 0;
+            DorneNor.FormInputBox előző = null;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
                 DorneNor.FormInputBox f = Application.OpenForms.OfType<DorneNor.FormInputBox>().FirstOrDefault();
-                if (f != null)
+                if (f != null && f != előző && kérdezett < nevek.Length)
                 {
-                    t.Stop();
-                    kérdezett = true;
+                    előző = f;
+                    string név = nevek[kérdezett++];
+                    if (kérdezett == nevek.Length)
+                    {
+                        t.Stop();
+                    }
                     Mező<TextBox>(f, "textBoxSzöveg").Text = név;
                     Kattint(Mező<Button>(f, "buttonOk"));
                 }
@@ -128,7 +133,7 @@
             return () =>
             {
                 t.Dispose();
-                return kérdezett;
+                return kérdezett == nevek.Length;
             };
         }
     }
